A manual roll never ends while the roll button (or L on PC) stays held. DoMove only marks the roll as released when the button comes up, so a player who keeps holding it rolls on indefinitely, or sits pinned against a wall that the forward ray keeps hitting. Designers want an optional per-character limit on how long a held roll lasts. Past that limit the roll should wind down exactly as if the button had been released. With the limit left at zero, behaviour must stay exactly as it is today.

Today a manual roll ends through two conditions that DoMove checks together: isUp and isCanStopCrunch. The only thing that sets isUp is the release check, where the rolling button reports ButtonState.UP or GetKeyUp(KeyCode.L) fires. isCanStopCrunch is set from outside; the animation bridge probably sets it when the stand-up point of the clip is reached. As long as the button stays down, isUp stays false, and the early return that clears isRun and isMyRun never runs. Nothing in the manual branch measures how long the roll has gone on.

This matters most when the roll hits something. The ray from rollHeightPos, two units along the facing, returns true before the Translate call whenever it hits the ground or Wall layers. So a held roll into a wall freezes in place, and it stays in the rolling clip because isRun is still true. The only way out is to let go of the button. A designer who wants a roll to be a short, committed move has no knob for that.

I want a public float, maxRollTime, in seconds, plus a private accumulator, rollTime. When maxRollTime is above zero, each manual DoMove frame that has not yet been released adds TimeManager.FrameTime to rollTime. Once rollTime reaches maxRollTime, isUp becomes true. From there the roll follows the existing path. It still waits for isCanStopCrunch, and then the stop block clears isRun, isMyRun and isCanStopCrunch. I deliberately do not force isRun false myself. The stop block is the one place that ends a manual roll, and the animation bridge's cooperation through isCanStopCrunch keeps the stand-up clip in sync. Treating the time limit as a synthetic release keeps that contract intact.

One alternative is a distance limit instead of a time limit. That breaks down in the exact case I care about: against a wall the character does not translate, so distance never grows. Time grows regardless, because the accumulation happens in the release-check branch, before the isMyRun block and before the raycast can return early. I also rejected setting isCanStopCrunch from the timer. That flag belongs to the animation side, and setting it would let the roll stop before the stand-up clip is ready.

The timer has to restart whenever a new roll starts. WantsControl has two nearly identical reset blocks, one for the roll button and one for the L key, and each repeats all ten flag assignments. Adding rollTime = 0f to both copies would make a third field that must be kept in step twice. I am folding both blocks into one private helper, BeginRoll, that resets every flag as before and also clears rollTime. Both branches call it and then return true. The flags reset and their values stay exactly the same: isRun and isMyRun true, everything else false, so JumpToRoll and the animation bridge see no difference. The auto-run early return in WantsControl sits above both branches and is untouched. The auto-run branch of DoMove returns before the turning switch and never reaches the new code, so auto rolls from JumpToRoll ignore the limit, which is what I want, since their end is driven by the animation bridge clearing isAutoRun.

Now the edge cases. With maxRollTime at 0 or negative, the guard maxRollTime > 0f skips the accumulation entirely, so existing prefabs, which get the initializer default of 0, keep today's behaviour. The guard also checks !isUp, so once the button is released, or the limit has fired, rollTime stops growing. It does not matter that it stops early, because isUp is already set. The limit uses >=, so with maxRollTime 0.5 and a FrameTime of 0.02 the limit fires on roughly the 25th manual frame. Float summation may push that to the 26th. The stop then happens on the next frame on which isCanStopCrunch is true.

Here is one worked example. Suppose speed is 10 and FrameTime is 0.02, the button is held for two seconds, and there is no wall. Under the present lines the character moves 0.2 units per frame for all 100 frames and keeps rolling until release. With maxRollTime 0.5, isUp turns true around frame 25, and the roll ends on the first later frame where isCanStopCrunch is true. The character then moves about 5 units in total, plus whatever frames pass before the animation allows the stop. Second example: the same hold, but against a wall from the first frame. Today the character sits frozen in rolling0 for the whole two seconds. With the limit it is released after half a second even though it never moved.

The comments have to follow. The file header says releasing the button sets isUp, and the DoMove comment says rolling stops only after the button or L is released. Both become incomplete, so I am extending them to mention the time limit. The raycast comment says a hit holds the roll still; I am adding that the timer keeps counting there, because that is the point of counting before the raycast.

A test should pin down three things. First, with maxRollTime 0, holding the button for many frames leaves isRun true. Second, with a positive limit, isUp becomes true after about maxRollTime / FrameTime frames while the button stays down, and isRun clears once isCanStopCrunch is set. Third, when a second roll starts through WantsControl after the first one stopped, rollTime is reset, so the second roll gets the full limit rather than ending at once.

@@ -3,7 +3,8 @@
  * held, while the current movement is GroundMovementDigital, and it resets every roll flag at that
  * point. An auto-run flag holds control without input. In a manual roll DoMove moves the character
  * forward along its facing until a short ray hits ground or a wall. Releasing the button sets
- * isUp, and the roll stops on a later frame once isCanStopCrunch is also true. AnimationState
+ * isUp, and so does holding it for maxRollTime seconds when that is above zero; the roll stops
+ * on a later frame once isCanStopCrunch is also true. AnimationState
  * picks rolling, stand-up or gun clips from the same flags, and it also straightens the root bone.
  */
 using System.Collections;
@@ -65,6 +66,17 @@
 
         /// <summary> The is can stop crunch. </summary>
         public bool isCanStopCrunch;
+
+        /// <summary>
+        /// Longest time in seconds a manual roll may be held. Once reached, the roll is treated as
+        /// released (isUp) even if the button is still down. Zero or less means no limit.
+        /// </summary>
+        public float maxRollTime;
+
+        /// <summary>
+        /// Time the current manual roll has been held, counted in DoMove while isUp is false.
+        /// </summary>
+        private float rollTime;
 
         /// <summary> roll_height position </summary>
 
@@ -171,21 +183,12 @@
 				return true;
 			}
 
-            // A fresh roll clears every flag and sets only isRun and isMyRun. It can start only
-            // from GroundMovementDigital.
+            // A fresh roll clears every flag and the roll timer, and sets only isRun and isMyRun.
+            // It can start only from GroundMovementDigital.
             if (input.rollingButton.ButtonState == ButtonState.DOWN &&
                character.CurrentMovement is GroundMovementDigital)
             {
-                isAutoRun = false;
-                isReverseRoll = false;
-                isRun = true;
-                isRollToStandEnd = false;
-                isAutoRuning = false;
-                isRevertFinish = false;
-                isRollFinish = false;
-                isCollider = false;
-                isMyRun = true;
-                isUp = false;
+                BeginRoll();
                 return true;
             }
             // for pc test
@@ -194,19 +197,28 @@
             {
                 // Same reset for the L key. GetKey is true on every frame the key is held, not
                 // only the first.
-                isAutoRun = false;
-                isReverseRoll = false;
-                isRun = true;
-                isRollToStandEnd = false;
-                isAutoRuning = false;
-                isRevertFinish = false;
-                isRollFinish = false;
-                isCollider = false;
-                isMyRun = true;
-                isUp = false;
+                BeginRoll();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resets every roll flag and the held-time counter for a new manual roll.
+        /// </summary>
+        private void BeginRoll()
+        {
+            isAutoRun = false;
+            isReverseRoll = false;
+            isRun = true;
+            isRollToStandEnd = false;
+            isAutoRuning = false;
+            isRevertFinish = false;
+            isRollFinish = false;
+            isCollider = false;
+            isMyRun = true;
+            isUp = false;
+            rollTime = 0f;
         }
 
         public override bool DoMove()
@@ -215,8 +227,8 @@
             Debugx.Log("run rolling...");
             if (!isAutoRun)
             {
-                // Rolling stops only after the button or L is released and isCanStopCrunch has been
-                // set from outside.
+                // Rolling stops only after the button or L is released, or maxRollTime has run
+                // out, and isCanStopCrunch has been set from outside.
                 if (isUp && isCanStopCrunch)
                 {
                     isRun = false;
@@ -231,6 +243,17 @@
                     {
                         isUp = true;
                     }
+
+                    // The time limit acts like a release. It counts even while a wall holds the
+                    // roll still, so a held roll cannot stay pinned forever.
+                    if (maxRollTime > 0f && !isUp)
+                    {
+                        rollTime += TimeManager.FrameTime;
+                        if (rollTime >= maxRollTime)
+                        {
+                            isUp = true;
+                        }
+                    }
                 }
                 
                 if (isMyRun)
@@ -238,7 +261,8 @@
                     // Casts a 2-unit ray from rollHeightPos along the facing direction against the
                     // ground and Wall layers. A one-slot buffer is enough because only the hit
                     // count is used. A hit returns before the move and before the turning switch,
-                    // so the roll holds still against the obstacle.
+                    // so the roll holds still against the obstacle while the roll timer keeps
+                    // counting.
                     int rollPosCount = Physics2D.RaycastNonAlloc(rollHeightPos.position, Mathf.Sign(character.rootPos.localScale.x) * rollHeightPos.right, rollPosHits, 2f, 1 << LayerMask.NameToLayer("ground") | 1 << LayerMask.NameToLayer("Wall"));
                     if (rollPosCount > 0)
                     {
